Handlers of a finished MSR read cannot tell a track that is blank on the card from one whose record is cut off: both arrive as an empty track. Worse, when a record's length runs past the end of the payload, parsing carries on inside that record, so a later track can be filled with bytes that belong to the broken one.

For each track, the event args should say whether it was blank, complete, cut off or not present at all. Nothing after a cut-off record should be taken for a track. Well-formed payloads must give the same tracks as today.

The payload that ParseMSRData receives is a run of up to three records, each a length byte followed by that many bytes. The present code handles each record with its own copy of the same condition: there must be a length byte, it must be above zero, and the bytes it announces must fit in dataLength. If any of these fails, the track is built from zero bytes, and nothing records which of them failed.

That is the first gap. A zero length is a legitimate answer that means the stripe carries nothing on that track. A length that runs past the end means that the payload is damaged or short. A missing length byte means the payload stopped early. All three produce an empty SecureMSRData, so a handler that wants to ask for another swipe in one case and accept the card in another has nothing to go on.

The second gap is in how the index moves on. After a failed condition, i is advanced by one and the next byte is read as the length of the next track. That is right for a zero length, because such a record is only its length byte. It is wrong for a length that overruns, because the next byte is then content of the broken record.

Take the payload {5, 2, 65, 66}. At the first record i is 1 and the length is 5, and 5 + 1 is not within 4, so track 1 is empty. Then i becomes 2 and the length for track 2 is read from index 1, which holds 2. Now 2 + 2 is within 4, maximumIndex becomes 3, and track 2 takes 65 and 66. Track 3 finds no length byte and stays empty. The caller gets a plausible track 2 that is really the inside of a truncated track 1.

Under the new lines the same payload reads 5 at position 0, which leaves three bytes, and 5 is more than 3. Track 1 is marked Truncated and the position jumps to the end. Tracks 2 and 3 then find nothing left and are marked None. All three tracks are empty, and Track1State says why.

A well-formed payload shows that nothing else moves. For {2, 65, 66, 1, 67, 0} the present code gives track 1 the bytes 65 and 66, track 2 the byte 67, and leaves track 3 empty. The new lines give exactly those tracks, with the states Complete, Complete and Blank. The bound is the same one in another form: the old test compares the length plus the index after the prefix with dataLength, and the new one compares the length with what remains after the prefix.

I could add a flag to each of the three existing blocks and leave their shape alone. That means three more copies of a decision that already exists three times, and the blocks are not even identical: the middle one has an else branch whose only job is to keep maximumIndex aligned with i. Carrying two indices that must agree is what makes the skipping hard to follow. One ReadTrackRecord with a single position removes the need for that correction, and the three tracks cannot drift apart.

Another option is to throw when a record overruns, or to turn the result into a failure. Both go further than the need. The program raises these args with a success result together with the decrypted data, and a card with one damaged track may still have a usable earlier one. An exception from the constructor would lose that track as well, and would probably surface in the code that raises the event. Reporting a state per track leaves that judgement with the handler, and Result keeps meaning what it means today.

I want four states rather than three. Blank and Truncated are the obvious pair, and Complete is the normal case. None covers a track for which no record could be found: no data was given, the payload ended before the length byte, or an earlier record was cut off. Calling those Blank would claim something about the card that the payload does not say. None is also the zero value of the enum, so when the constructor gets null data and skips parsing, the state fields are already right without further assignments.

The signature of ParseMSRData with three out parameters is internal, so other code in the assembly may call it. I keep it and let it forward to an overload that also hands out the states. The constructor uses the overload. A caller of the shorter form gets the corrected skipping too, which is what I want, since two parsers that disagree on damaged input would be worse than either. Neither form needs pointers any more, because the copy goes through the managed array, so the unsafe modifier goes from this method.

The edge cases are all at the ends of the payload. Empty input creates an empty buffer, and each call finds the position at the end, so the result is three empty tracks in state None. The payload {3} has a length and no content, so it is Truncated. A record that ends exactly on the last byte is Complete, because the comparison only rejects a length greater than the remainder. The buffer is as long as the whole payload, so no single record can outgrow it, and it is still cleared once after the third track has been built.

One assumption needs checking against the devices in use. If some reader deliberately sends an oversized length byte as an error mark and puts the next record straight after it, the present stepping would happen to find that next record, and the new code would not. The documented format has only lengths and bytes, so I take an overrun for damage. If such a mark exists, it deserves an explicit case of its own and should not depend on a failed bounds check.

Data also needs a word in its comment. It is built from the tracks alone, so a truncated track is missing from it in the same way as a blank one. I do not want to change the bytes it returns for well-formed payloads, and its shape leaves no room for a state. The comment should therefore point to the track states, so that nobody reads the absence of a track there as proof that the stripe was blank.

A test should pin down both the contents and the states. The payload {5, 2, 65, 66} must give three empty tracks with Truncated, None and None, and this is the case that fails on contents today. The payload {2, 65, 66, 1, 67, 0} guards the ordinary path, {0, 0, 0} must give three Blank tracks, and {0, 1, 65, 0} checks that a blank first track does not stop the second from being read. I would add {2, 65, 66} for a payload that ends early, where tracks 2 and 3 are None, and {2, 65, 66, 4, 67, 68}, where track 1 survives intact and track 2 is Truncated. Constructing the args with null data should leave all three states at None.

@@ -1,7 +1,8 @@
 /*
  * Carries the outcome of an MSR read to event handlers: the result code, the time of host
  * authentication and, when data is given, three tracks split out of the decrypted payload.
- * ParseMSRData splits the length-prefixed payload. The Data property joins the tracks back into
+ * ParseMSRData splits the length-prefixed payload and notes for each track whether its record was
+ * blank, complete, truncated or not there. The Data property joins the tracks back into
  * one marked sequence on every access. Disposing the args disposes the tracks.
  */
 using System;
@@ -9,12 +10,36 @@
 
 namespace GALVONIA.WelraNor.Hermes.Cryptography
 {
+    /// <summary>
+    /// Describes what the payload held for a single track.
+    /// </summary>
+    public enum MSRTrackState
+    {
+        /// <summary>
+        /// No record was found: no data was given, the payload ended before the length byte, or an
+        /// earlier record was truncated.
+        /// </summary>
+        None = 0,
+
+        /// <summary>The record has a zero length.</summary>
+        Blank,
+
+        /// <summary>All bytes of the record were read.</summary>
+        Complete,
+
+        /// <summary>The length of the record runs past the end of the payload.</summary>
+        Truncated
+    }
+
     public class ReadMSRFinishedEventArgs : EventArgs, IDisposable
     {
         private ReadMSRResult _result;
         private SecureMSRData _track1;
         private SecureMSRData _track2;
         private SecureMSRData _track3;
+        private MSRTrackState _track1State;
+        private MSRTrackState _track2State;
+        private MSRTrackState _track3State;
         private DateTime _hostAuthentication;
 
         /// <summary>
@@ -26,78 +51,77 @@
             _hostAuthentication = hostAuthentication;
             if (data != null)
             {
-                ParseMSRData(data, out _track1, out _track2, out _track3);
+                ParseMSRData(data, out _track1, out _track2, out _track3, out _track1State, out _track2State, out _track3State);
             }
         }
 
         /// <summary>
         /// The payload is up to three records of the form [length][bytes]. For data {2, a, b, 1, c,
-        /// 0}, track 1 takes a and b (maximumIndex 2), track 2 reads its length at index 3 and
-        /// takes c (maximumIndex 4), and the zero at index 5 leaves track 3 empty. A zero length,
-        /// or one that runs past the end, yields an empty track, and empty input yields three empty
-        /// tracks. A single work buffer is reused for all tracks and cleared at the end.
-        /// </summary>
-        internal static unsafe void ParseMSRData(SecureMSRData data, out SecureMSRData _track1, out SecureMSRData _track2, out SecureMSRData _track3)
+        /// 0}, track 1 takes a and b, track 2 reads its length at index 3 and takes c, and the zero
+        /// at index 5 leaves track 3 empty. A length that runs past the end yields an empty track
+        /// and ends the parsing, so the tracks after it are empty too. Empty input yields three
+        /// empty tracks.
+        /// </summary>
+        internal static void ParseMSRData(SecureMSRData data, out SecureMSRData _track1, out SecureMSRData _track2, out SecureMSRData _track3)
+        {
+            MSRTrackState state1, state2, state3;
+            ParseMSRData(data, out _track1, out _track2, out _track3, out state1, out state2, out state3);
+        }
+
+        /// <summary>
+        /// Also tells what was found for each track. A single work buffer is reused for all tracks
+        /// and cleared at the end.
+        /// </summary>
+        internal static void ParseMSRData(SecureMSRData data, out SecureMSRData _track1, out SecureMSRData _track2, out SecureMSRData _track3,
+            out MSRTrackState state1, out MSRTrackState state2, out MSRTrackState state3)
+        {
+            byte[] buffer = new byte[data.Length];
+            int position = 0;
+
+            _track1 = ReadTrackRecord(data, buffer, ref position, out state1);
+            _track2 = ReadTrackRecord(data, buffer, ref position, out state2);
+            _track3 = ReadTrackRecord(data, buffer, ref position, out state3);
+
+            //clearup work-areas ...
+            Array.Clear(buffer, 0, buffer.Length);
+        }
+
+        /// <summary>
+        /// Reads the record whose length byte is at position and moves position to the next one.
+        /// </summary>
+        private static SecureMSRData ReadTrackRecord(SecureMSRData data, byte[] buffer, ref int position, out MSRTrackState state)
         {
             int dataLength = data.Length;
-            byte[] buffer = new byte[dataLength];
-
-            // i stays one past the current length byte, so data[i - 1] is the prefix and
-            // maximumIndex is the index of the record's last byte.
-            int i = 1;
-            int maximumIndex = 0;
-            fixed (byte* __ptr_buffer = buffer)
-            {
-                int j = 0;
-
-                if ((i <= dataLength) && (data[i - 1] > 0) && (data[i - 1] + i <= dataLength))
-                {
-                    i = 1;
-                    maximumIndex = data[i - 1];
-                    for (; i <= maximumIndex; i++)
+            int count = 0;
+
+            if (position >= dataLength)
+            {
+                state = MSRTrackState.None;
+            }
+            else
+            {
+                int recordLength = data[position++];
+                if (recordLength == 0)
+                {
+                    state = MSRTrackState.Blank;
+                }
+                else if (recordLength > dataLength - position)
+                {
+                    // The rest belongs to this record, so no further length byte can be located.
+                    state = MSRTrackState.Truncated;
+                    position = dataLength;
+                }
+                else
+                {
+                    state = MSRTrackState.Complete;
+                    for (; count < recordLength; count++)
                     {
-                        __ptr_buffer[j++] = data[i];
+                        buffer[count] = data[position++];
                     }
                 }
-
-                _track1 = new SecureMSRData(new SecureByteArray(buffer, j));
-
-                i++;
-                j = 0;
-                if ((i <= dataLength) && (data[i - 1] > 0) && (data[i - 1] + i <= dataLength))
-                {
-                    maximumIndex += data[i - 1] + 1;
-                    for (; i <= maximumIndex; i++)
-                    {
-                        __ptr_buffer[j++] = data[i];
-                    }
-                }
-
-                else
-                {
-                    // When track 2 takes no bytes, steps maximumIndex over its length byte so it
-                    // stays aligned with the next prefix.
-                    maximumIndex++;
-                }
-
-                _track2 = new SecureMSRData(new SecureByteArray(buffer, j));
-
-                i++;
-                j = 0;
-                if ((i <= dataLength) && (data[i - 1] > 0) && (data[i - 1] + i <= dataLength))
-                {
-                    maximumIndex += data[i - 1] + 1;
-                    for (; i <= maximumIndex; i++)
-                    {
-                        __ptr_buffer[j++] = data[i];
-                    }
-                }
-
-                _track3 = new SecureMSRData(new SecureByteArray(buffer, j));
-
-                //clearup work-areas ...
-                Array.Clear(buffer, 0, buffer.Length);
-            }
+            }
+
+            return new SecureMSRData(new SecureByteArray(buffer, count));
         }
 
         /// <summary>
@@ -177,7 +201,8 @@
 
         /// <summary>
         /// Builds a new SecureMSRData on every access and keeps no reference to it, so each caller
-        /// disposes its own. It needs the tracks, which exist only when data was given.
+        /// disposes its own. It needs the tracks, which exist only when data was given. A truncated
+        /// track is left out just like a blank one; the track states tell them apart.
         /// </summary>
         public SecureMSRData Data
         {
@@ -208,6 +233,34 @@
             get
             {
                 return _track3;
+            }
+        }
+
+        /// <summary>
+        /// Tells why Track1 is empty, or that it was read completely. The states of the other
+        /// tracks work alike.
+        /// </summary>
+        public MSRTrackState Track1State
+        {
+            get
+            {
+                return _track1State;
+            }
+        }
+
+        public MSRTrackState Track2State
+        {
+            get
+            {
+                return _track2State;
+            }
+        }
+
+        public MSRTrackState Track3State
+        {
+            get
+            {
+                return _track3State;
             }
         }
 
